Browser extension collection only looks at the Default profile. On a machine where the user works in a second profile, those extensions never reach the diagnostic output, and if Default has no preferences file the step fails although usable data sits beside it.

Collect the extensions section from every profile that has a preferences file. Default must keep going to chrome.json; each other profile gets its own file next to it, named like "chrome_Profile 1.json". One bad profile must not stop the rest. The step completes if at least one profile was written, and fails otherwise. The missing-file log entry should appear only when no profile has preferences.

The collector today is tied to a single path. GetChromePreferencesFile joins the local application data folder with a constant ending in Default\Preferences, and Run returns Failed straight away if that file is missing. The browser keeps each profile in its own folder under the same user data directory, typically Default, Profile 1, Profile 2 and so on, so everything outside Default is ignored. That is a poor result for a diagnostic tool, because a troublesome extension may well live in the profile the user actually works in.

The data itself needs no new handling. Each profile's Preferences file should have the same JSON shape, so the existing read, token lookup and write apply to any of them. What has to change is the search, which must give several paths, and the body of Run, which must treat each path as its own small job. I move the read and write into WriteExtensions, which returns a bool, and leave Run to loop and decide the status.

For the search I list the folders under the user data directory and keep those that hold a Preferences file. I could match names such as "Profile *" instead, but that builds in a naming rule the collector does not need, and it misses a profile stored under another name. The cost is that internal folders with a Preferences file may be picked up too. If such a file has no extensions section, it is simply skipped; if it has one, an extra file in the output does little harm.

The output format is the more delicate choice. Merging everything into one document keyed by profile would be tidy, but it would change what chrome.json contains, and whatever reads that file probably expects the bare extensions section. So Default still produces chrome.json with the same content, and every other profile gets a separate file named after its folder. Folder names are unique within one directory, so two profiles cannot overwrite each other. The comparison with Default ignores case, as Windows paths do.

Take a machine with Default and Profile 1, both with an extensions section. Today Run writes chrome.json from Default, returns Complete, and Profile 1 leaves no trace. With the new code chrome.json has the same content, "chrome_Profile 1.json" appears beside it, and the status is still Complete. If only Profile 1 has a Preferences file, Run today stops at the File.Exists check and returns Failed; afterwards it writes "chrome_Profile 1.json" and returns Complete.

The status needs a clear rule now that results can be mixed. Failing whenever any profile fails would turn runs that complete today into failures just because an unused profile has no extensions section. I therefore return Complete once at least one profile is written. With Default alone this matches the present outcome: a Preferences file containing {"profile":{}} makes SelectToken return null, the ToString call throws, the catch gives false, and Run returns Failed as it does now. The visible difference is that a broken Default beside a healthy Profile 1 now gives Complete. The loop uses |= rather than a short-circuiting ||, so a success early on does not stop later profiles from being written.

Listing a directory can throw where File.Exists merely returns false, most obviously when the browser was never installed and the user data directory is absent. I catch that inside the search and leave the list empty, which leads to the existing log entry, still with the Default path, and to Failed. The log write stays outside that try, so an error from the database is not swallowed by the new catch. An unreadable user data directory ends the same way, even if Default could have been opened directly; I accept that, since it is a rare state for a folder the user owns.

Old output is one limit I leave alone. A failed run today does not remove an earlier chrome.json, and I keep to that, so a file from a profile deleted since the last run can remain in the temp folder. Deleting files by pattern there is a separate decision. The comments that speak of a single profile, and the one saying that Run's catch handles a missing token, have to change with the code.

Tests should pin down Default alone, Default with a second profile, a second profile without Default, a malformed Preferences file beside a good one, and no user data directory at all. For each I would check the status and the exact file names, and for Default also that the text of chrome.json is the bare section. The malformed case should put the bad profile first in one variant and last in another, so that neither order hides the good one.

@@ -1,12 +1,13 @@
 /*
- * Copies the "extensions" section of the Chrome Default profile's Preferences file into
- * chrome.json in the temp folder. Run finds the file under the local application data folder,
- * parses it as JSON, selects the token and writes its text, overwriting any earlier chrome.json. A
- * missing file is logged as information and gives Failed. Read, parse and write errors are caught
- * and also give Failed.
+ * Copies the "extensions" section of every browser profile's Preferences file into the temp folder.
+ * The Default profile goes to chrome.json, any other to chrome_<profile folder>.json, overwriting
+ * earlier files of the same name. If no profile has a Preferences file, that is logged as
+ * information and gives Failed. A profile that cannot be read, parsed or written is skipped; Run
+ * gives Failed only when no profile was written.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Os;
 using Alvovio.Diag.Tables;
@@ -24,41 +25,71 @@
 
         public override Tables.SdCmdTbl.Status Run()
         {
-            string chromepreferenceFile = null;
-            if (!GetChromePreferencesFile(out chromepreferenceFile))
+            string[] preferenceFiles;
+            if (!GetChromePreferencesFiles(out preferenceFiles))
             {
                 return Status.Failed;
             }
 
+            bool written = false;
+            foreach (string preferenceFile in preferenceFiles)
+            {
+                written |= WriteExtensions(preferenceFile);
+            }
+
+            return written ? Status.Complete : Status.Failed;
+        }
+
+        /// <summary>
+        /// Every failure gives false, so one bad profile does not stop the others.
+        /// </summary>
+        private bool WriteExtensions(string preferenceFile)
+        {
             try
             {
-                string _jsonstring = File.ReadAllText(chromepreferenceFile);
+                string _jsonstring = File.ReadAllText(preferenceFile);
                 string extensiontoken;
                 if (!GetJsonToken(_jsonstring, "extensions", out extensiontoken))
                 {
-                    return Status.Failed;
+                    return false;
                 }
 
-                File.WriteAllText(Path.Combine(Environment.ExpandEnvironmentVariables("%temp%"), "chrome.json"), extensiontoken);
+                string profile = Path.GetFileName(Path.GetDirectoryName(preferenceFile));
+                string outputName = profile.Equals("Default", StringComparison.OrdinalIgnoreCase) ? "chrome.json" : "chrome_" + profile + ".json";
+                File.WriteAllText(Path.Combine(Environment.ExpandEnvironmentVariables("%temp%"), outputName), extensiontoken);
             }
             catch (Exception)
             {
-                return Status.Failed;
+                return false;
             }
 
-            return Status.Complete;
+            return true;
         }
 
         /// <summary>
-        /// Only the Default profile path is checked; other profiles are not looked at. The out
-        /// value is set even when the file is missing, and the log entry records that path.
+        /// Every folder beside the Default profile that holds a Preferences file counts as a
+        /// profile. The out value is empty when there is none, and the log entry records the Default path.
         /// </summary>
-        private bool GetChromePreferencesFile(out string chromePreferenceFile)
+        private bool GetChromePreferencesFiles(out string[] preferenceFiles)
         {
-            chromePreferenceFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            string chromePreferenceFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                     "Google\\Chrome\\User Data\\Default\\Preferences");
+            string userData = Path.GetDirectoryName(Path.GetDirectoryName(chromePreferenceFile));
 
-            if (!File.Exists(chromePreferenceFile))
+            preferenceFiles = new string[0];
+            try
+            {
+                preferenceFiles = Directory.GetDirectories(userData)
+                    .Select(dir => Path.Combine(dir, "Preferences"))
+                    .Where(File.Exists)
+                    .ToArray();
+            }
+            catch (Exception)
+            {
+                // A missing or unreadable user data folder counts as no profiles.
+            }
+
+            if (preferenceFiles.Length == 0)
             {
                 using (Db _db = App.Current.Sdb.OpenDb())
                 {
@@ -72,7 +103,7 @@
 
         /// <summary>
         /// SelectToken returns null when the path is absent, and the ToString call then throws;
-        /// Run's catch turns that into Failed. The method returns false when the serialized text is
+        /// WriteExtensions catches that and skips the profile. Returns false when the serialized text is
         /// empty.
         /// </summary>
         private bool GetJsonToken( string jsonstring, string findtoken,out string tokenValue)
